Number, money and person form fields only receive a value when the row's cell already holds exactly the expected type. A number that arrives as text, or as another numeric type, is silently dropped and the field ends up empty. Rows whose figures are plain text therefore import without them. These fields should also take a cell that clearly reads as a number under the current culture, and person ids should stay whole numbers. Cells that cannot be read as such should still leave the field empty rather than stop the import, and correctly typed cells must give what they give today.

The three numeric field kinds each fill their value with an `as` cast: `cellValue as int?` for Person, and `cellValue as decimal?` for Number and Money. Such a cast on a boxed value is an exact type test, not a conversion. A boxed decimal passes for a number, but the string "2.5", a double 2.5 and even an int 2 all fail it. The result is null, with no exception and no message, so the form field is simply empty.

The parameter is declared as plain `object`, so nothing in the signature promises that the caller has already converted the cell. For data that comes from CSV rows, text is a very natural thing to receive. The values built here are used by the strategies when they register or create tasks, so a dropped amount probably becomes a task without its amount. It probably also weakens key comparison: two rows with different numeric text in a key column both yield null and may look alike.

I want the fix inside the field value builder, because that is where the target type is known. Asking each strategy to convert its cells first would spread the same rule over several callers, and one of them would sooner or later miss it. Swapping the casts for `Convert.ToDecimal` is shorter, but it throws on text such as "n/a", where today the field just stays empty. I would rather not turn a tolerated cell into a failed import, so a `TryParse` that falls back to null fits better.

The string form of the cell is already at hand as `text`, and it can serve both needs. For a string cell it is the string itself; for a double or a long it is that number written under the current culture. Parsing with `CultureInfo.CurrentCulture` therefore reads both back consistently, and I do not need a branch for every numeric type. The exact types still come first: a boxed decimal or int is returned untouched, without a detour through text, so those cells give what they give now.

The number style deserves care. `NumberStyles.Number` accepts group separators, and under a culture with a decimal point and a comma for groups it would read "2,5" as 25. A wrong amount is worse than a missing one, so I use `NumberStyles.Float`, which refuses group separators and leaves such a cell null as before. It does accept surrounding spaces, a leading sign and an exponent; the exponent matters because large doubles can be written that way. The cost is that "1,000" also stays empty under that culture, which I accept and state in the comment.

Person ids need one more rule. I read the cell as a decimal through the same helper, then require that it has no fractional part and lies between `int.MinValue` and `int.MaxValue` before casting. Without those checks "17.5" would be cut to 17 and point at someone else, and a huge value would throw on the cast. A name in a Person cell does not parse, so it still gives null.

Take a Number field whose cell is the string "2.5" under a culture with a decimal point. The present cast gives a null `Number`; with the parsing it becomes 2.5. A Person cell holding the string "42" gives null today and becomes 42, while "42.5" is null in both cases. A boxed decimal 2.5 gives 2.5 either way, and an empty string parses as nothing, so it remains null.

Tests should pin down typed, textual and double cells for Number and Money, and int, whole text, fractional text and out-of-range text for Person. They should set the culture explicitly and include one that uses a decimal comma, where "2,5" must give 2.5, next to the decimal point culture where the same text must give null. Blank text and plain words should be covered too, asserting null and no exception. The comments beside the casts describe the strict behaviour, so they have to change along with it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -93,6 +94,10 @@
             return CreateFormFieldValueAsync(field, cellValue, map, skipFileUpload);
         }
 
+        /// <summary>
+        /// Builds the typed value of one form field from a cell. Number, Money and Person fields
+        /// take typed cells as well as cells whose text reads as a number.
+        /// </summary>
         protected async Task<FormFieldValue> CreateFormFieldValueAsync(
             FieldMetaData field, object cellValue, ColumnMap map, bool skipFileUpload)
         {
@@ -189,19 +194,19 @@
                     break;
 
                 case FieldTypeId.Person:
-                    // The as cast accepts only a boxed value of exactly this type: an int cell
-                    // becomes the person id, while a string or any other numeric type gives null.
-                    fv.PersonId = cellValue as int?;
+                    // An int cell is the person id; any other cell must read as a whole number,
+                    // otherwise the id is null.
+                    fv.PersonId = ParsePersonId(cellValue, text);
                     break;
 
                 case FieldTypeId.Number:
-                    // Likewise only a boxed decimal is kept; for example a double 2.5 or the
-                    // string "2.5" gives a null number.
-                    fv.Number = cellValue as decimal?;
+                    // A decimal cell is used as it is; any other cell is read from its text, and
+                    // text that is not a number gives a null number.
+                    fv.Number = ParseDecimal(cellValue, text);
                     break;
 
                 case FieldTypeId.Money:
-                    fv.Amount = cellValue as decimal?;
+                    fv.Amount = ParseDecimal(cellValue, text);
                     break;
 
                 case FieldTypeId.Email:
@@ -226,6 +231,35 @@
             }
 
             return fv;
+        }
+
+        /// <summary>
+        /// Returns a decimal cell unchanged and parses any other cell from text, its string form,
+        /// under the current culture. Group separators are refused, so that "2,5" is never read
+        /// as 25. Unreadable text gives null.
+        /// </summary>
+        private static decimal? ParseDecimal(object cellValue, string text)
+        {
+            if (cellValue is decimal number) return number;
+
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var parsed)
+                ? parsed
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Returns an int cell unchanged. Any other cell must read as a number without a
+        /// fractional part that fits an int; otherwise the result is null.
+        /// </summary>
+        private static int? ParsePersonId(object cellValue, string text)
+        {
+            if (cellValue is int id) return id;
+
+            var number = ParseDecimal(cellValue, text);
+            if (number == null || number.Value != decimal.Truncate(number.Value)) return null;
+            if (number.Value < int.MinValue || number.Value > int.MaxValue) return null;
+
+            return (int)number.Value;
         }
 
         /// <summary>
